Listing the linked subgroups that should be removed from the marketplace matches and counts every qualifying product of every linked subgroup, only to learn whether there are none. Make that lookup cheaper on large catalogues, while returning exactly the same subgroups and columns.

GetSimpleToDelete answers a yes or no question per subgroup: is any product of composition type 4 still shown? The present query answers it by counting. It right-joins produto to prod_subgrupo, produces one row per qualifying product, groups those rows by subgroup and keeps the groups where COUNT(p.*) is 0. The work grows with the number of products in healthy subgroups, which are the ones it then discards, and counting p.* refers to the whole product row when only its existence matters. ClsIFoodSyncronizationWorker creates this repository, so the query probably runs repeatedly as part of synchronization.

I want the query to start from prod_subgrupo and use NOT EXISTS with the same three product conditions. PostgreSQL can plan that as an anti-join, where one qualifying product is enough to rule a subgroup out, and the grouping disappears. Counting a single column instead of p.* would make the rows narrower but would still join and aggregate all of them. How much is gained depends on the indexes on produto, which still have to be checked.

Take a linked subgroup with 300 shown type-4 products. Today it yields 300 joined rows, a count of 300, and is dropped by HAVING; with NOT EXISTS the first match settles it and it is dropped as well. A linked subgroup whose only product has exibir_no_ifood false has a count of 0 today and is returned; the subquery finds nothing for it, so it is still returned.

A null exibir_no_ifood fails the condition in both forms, and a subgroup with no products at all is returned in both. Inactive but shown products keep blocking removal, since inativo on the product stays unchecked. Neither form has an ORDER BY, so row order is unspecified before and after. The comment above the query explains the join and the count, so it has to change too. A test should pin those cases, plus an unlinked subgroup staying out, comparing results without regard to order.

@@ -126,10 +126,10 @@
         /// </summary>
         public List<ClsIFoodSubGrupoSimple> GetSimpleToDelete()
         {
-            // The RIGHT JOIN keeps every subgroup. The product conditions sit in the ON clause so
-            // that a subgroup with no qualifying product still appears with an all-null p, which
-            // COUNT(p.*) does not count. For example, a linked subgroup whose only product has
-            // exibir_no_ifood false gets a count of 0 and is returned. Unlike GetSimpleToSync,
+            // NOT EXISTS returns a subgroup only when no product meets all the product conditions,
+            // and the search for a subgroup can end at its first qualifying product. For example,
+            // a linked subgroup whose only product has exibir_no_ifood false is returned, because
+            // the subquery finds nothing for it. Unlike GetSimpleToSync,
             // this query does not check inativo, so an inactive but shown type-4 product still
             // keeps its subgroup off this list. IS DISTINCT FROM null works as IS NOT NULL, so
             // only subgroups that already have a marketplace id are considered.
@@ -144,13 +144,13 @@
                         s.descricao, 
                         s.descricao_detalhada, 
                         s.inativo
-                    FROM produto p
-                    RIGHT JOIN prod_subgrupo s ON p.id_prod_subgrupo = s.id_prod_subgrupo
-                    AND p.tipo_produto_composicao = 4
-                    AND p.exibir_no_ifood
+                    FROM prod_subgrupo s
                     WHERE s.id_prod_subgrupo_ifood IS DISTINCT FROM null
-                    GROUP BY s.id_prod_subgrupo
-                    HAVING COUNT(p.*) = 0;
+                    AND NOT EXISTS
+                        (SELECT 1 FROM produto p
+                            WHERE p.id_prod_subgrupo = s.id_prod_subgrupo
+                            AND p.tipo_produto_composicao = 4
+                            AND p.exibir_no_ifood);
                 "))
             {
 
